An audit entry always writes full copies of the comment before and after the change, even when only the action, the person and the time are wanted, as in a history list. Please let a caller choose to write an entry without the two copies. The XML should say that they were left out, and reading it back should report that, so that omitted copies are not mistaken for empty comments. Reading such an entry into an object already in use must not keep its earlier copies. Entries written without this choice must keep today's XML.

WriteXml currently has one shape. It opens cubecommentaudit, writes an oldcomment wrapper with the whole old comment inside, then a newcomment wrapper with the whole new one, and only then reaches the short fields such as action and who. The two copies are unconditional, so an entry about a long comment carries that comment twice even if the recipient only wants to say who did what.

Emptying the snapshots before writing does not solve this. Both wrappers would still appear, each around an empty comment, and the result would look the same as an entry whose comment really was empty. The missing piece is therefore two things: a way to leave the wrappers out, and a mark in the XML that says it was deliberate. I add a SummaryOnly property, off by default, and a summary attribute on the root element that is written only when the property is on.

The attribute suits this element because ReadXml already walks the root's attributes, in a loop with an empty body. A reader with that empty loop simply steps over an attribute it does not know, whereas I would have to check how a new child element is treated. It also arrives before any child, so the reader knows what kind of entry it has before it goes further. Inferring a summary from absent wrappers is the other candidate, but then an entry that merely lacks them, or an empty cubecommentaudit element, would be reclassified and would be written differently the next time. An explicit mark avoids that.

Take an entry with Action "edit" and Who "anna". Under the present lines the XML starts with cubecommentaudit, then oldcomment and newcomment with their contents, then action holding edit and who holding anna. With SummaryOnly left at false the new lines make the same calls in the same order, so that XML is the same. With SummaryOnly true the root becomes cubecommentaudit with summary="true", and its first child is action holding edit, followed by who holding anna.

On the reading side, the property has to be set to false before the attribute loop. Otherwise an object that once read a summary would still claim to be one after reading a full entry with no attribute. The loop then takes the value through XmlConvert.ToBoolean, which matches the XmlConvert.ToString used for writing. The one strictness this brings is that a summary attribute with a value that is not an XML boolean now throws, where today it is ignored. WriteXml writes no attributes on the root today, so I accept that.

Reuse of an object raises a second point. If an instance already holds snapshots with the texts "old" and "new" and then reads a summary, leaving them alone would pair the new action and person with somebody else's comment copies. When the attribute is true I therefore replace both snapshots with fresh CubeComment objects. They are never null, so the promise in the constructor's comment still holds, but its remark that ReadXml fills the snapshots in place needs the summary case added. This sits before the check for an empty element, so an empty root marked as a summary gets the same treatment.

Existing callers do not touch any of this. The repository fills Who, Action, WhoID and When and sets the Xml of both snapshots, and the view models read the snapshots back, including a text diff between the two. None of them turns the option on. A future screen that shows summaries should look at SummaryOnly before it runs that diff, since the text of a fresh comment is probably empty or null, and that still has to be checked.

Tests should pin down that the default XML is unchanged, that a summary has the attribute and neither wrapper, and that a round trip restores the property along with action and who. Two more belong to the reuse case: a full entry read after a summary leaves SummaryOnly false, and a summary read into a filled object drops the earlier snapshots.

@@ -2,7 +2,8 @@
  * Records one change to a comment: a full copy of the comment before and after, an action string,
  * and who made the change and when. WriteXml wraps each copy in an oldcomment or newcomment
  * element around the comment's own cubecomment element, and ReadXml unwraps them the same way. The
- * timestamp is written as a DateTime.ToBinary number and restored with FromBinary.
+ * timestamp is written as a DateTime.ToBinary number and restored with FromBinary. With SummaryOnly
+ * set, both copies are left out and the root element carries a summary attribute instead.
  */
 namespace TalmeVio.Model.CubeComments
 {
@@ -20,8 +21,16 @@
         public DateTime When { get; set; }
 
         /// <summary>
-        /// Both snapshots are created here and have private setters, so ReadXml fills them in place
-        /// and WriteXml never meets a null snapshot.
+        /// When set, WriteXml leaves out both snapshots and marks the root element as a summary.
+        /// ReadXml sets it from that mark, so that snapshots which were left out can be told from
+        /// snapshots of an empty comment. Off by default.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
+
+        /// <summary>
+        /// Both snapshots are created here and have private setters. ReadXml fills them in place,
+        /// or puts empty ones there when it reads a summary, so WriteXml never meets a null
+        /// snapshot.
         /// </summary>
         public CubeCommentAudit()
         {
@@ -32,15 +41,22 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("cubecommentaudit");
-            // The wrapper element tells the two copies apart, since both are written as
-            // cubecomment elements.
-            writer.WriteStartElement("oldcomment");
-            OldCubeComment.WriteXml(writer);
-            writer.WriteEndElement();
+            if (SummaryOnly)
+            {
+                writer.WriteAttributeString("summary", XmlConvert.ToString(SummaryOnly));
+            }
+            else
+            {
+                // The wrapper element tells the two copies apart, since both are written as
+                // cubecomment elements.
+                writer.WriteStartElement("oldcomment");
+                OldCubeComment.WriteXml(writer);
+                writer.WriteEndElement();
 
-            writer.WriteStartElement("newcomment");
-            NewCubeComment.WriteXml(writer);
-            writer.WriteEndElement();
+                writer.WriteStartElement("newcomment");
+                NewCubeComment.WriteXml(writer);
+                writer.WriteEndElement();
+            }
                 
             writer.WriteElementString("action", Action);
             writer.WriteElementString("who", Who);
@@ -61,8 +77,20 @@
             // attribute node.
             bool empty = reader.IsEmptyElement;
 
+            // Only summaries carry the attribute, so without it this is a full audit.
+            SummaryOnly = false;
             while (reader.MoveToNextAttribute())
             {
+                if (reader.LocalName == "summary")
+                {
+                    SummaryOnly = XmlConvert.ToBoolean(reader.Value);
+                }
+            }
+
+            if (SummaryOnly)
+            {   // Snapshots from an earlier read do not belong to this audit
+                OldCubeComment = new CubeComment();
+                NewCubeComment = new CubeComment();
             }
 
             if( empty )
